A checker can report the wrong thing about what it is touching. When it touches two colliders and leaves one, Collided turns false although the other is still in CollidingObjects. When a tracked collider is destroyed or drops out of the list during Update, Collided can stay true with nothing listed. Code that reads both then gets contradictory answers, for instance a ground check that fails while something is still underfoot.

Please add a per-checker setting that makes Collided agree with the tracked colliders in these cases. It should be off by default, so existing checkers behave as they do now.

The two public results of this component, Collided and CollidingObjects, are maintained separately. In both OnTriggerExit and OnCollisionExit, once the trigger and ignore filters have passed, Collided is set to false unconditionally, and only then is the departing collider taken out of the list. Nothing looks at what remains. Update has the opposite gap: it cleans the list, replaces it with whatever is not in removedobjects, and never touches Collided.

Take a checker whose list holds floor tiles A and B, with Collided true. It slides off A, so the exit handler runs with A. Today Collided becomes false and the list becomes just B, so the flag says nothing is touched while the list says B is. With the new setting on, the handler still removes A, but then sets Collided from the count of what is left, which is 1, so it stays true. When B leaves as well, the count is 0 and Collided goes false.

The second example is a single tracked collider A that gets destroyed. If no exit callback arrives for it, Update's cleaning empties the list and Collided is left at true indefinitely. With the setting on, the end of that same Update sees a count of 0 and sets Collided to false. This matters to callers: PlayerBody tests GrabChecker.Collided and then takes FirstOrDefault from CollidingObjects, so a stale true can lead it to a null collider. Player reads GroundChecker the same way, flag first for one decision and list for another.

I could simply change the exit handlers to look at the list for everybody, but that alters what existing checkers report, and some scenes are probably tuned around the current flag. A checker of one of the stay types probably also gets its flag raised again by the next stay callback, so the visible effect differs between checkers. An opt-in bool, CollidedFollowsList, fits beside IgnoreTriggers and CheckerType as another public field, and its default of false leaves every existing checker alone, including those made through AddComponent.

Turning Collided into a property computed from the list would be tidier, but it is a public field that Unity serialises and shows in the inspector, and other code may assign to it. Keeping the field and recomputing it at the points where the list shrinks is the compatible route. The cost is that, with the setting on, a value assigned from outside lasts only until the next Update, which is what following the list means; the comment on the setting should say that the flag is true exactly while something is listed.

The two exit handlers carry the same sequence: filters, clear, remove, clean. Adding the new rule to each would give two copies that could drift apart, so I move the sequence into one private method, ProcessFinalCollision, and have both handlers pass their collider to it. The order inside stays as it is, and an ignored collider or trigger still returns early, before anything changes. The recomputation comes last, after cleaning, so a destroyed collider cannot keep the count above zero. A tiny helper, SyncCollidedWithList, holds the rule, because Update needs it too.

One limit deserves attention. Update decides on removals itself, and the list is only as accurate as that decision. If it drops a collider that is still in resting contact, Collided will now drop with it when the setting is on, and an enter-type checker may not get it back until a fresh contact. That is a reason for anyone enabling it on solid bodies to check the result in play, and another reason not to make it the default. I leave the removal rule itself alone.

Tests should pin both modes. With the setting off, leaving A while B is listed gives Collided false, and an emptied list in Update leaves Collided as it was. With it on, the first case gives true, leaving B afterwards gives false, and destroying the only tracked collider gives false after the next Update. The cases should run through both the trigger and the collision exit, plus one where an ignored collider leaves and neither the flag nor the list changes.

@@ -9,6 +9,11 @@
     public bool IgnoreTriggers = true;
     public CollisionCheckerType CheckerType;
     public bool Collided;
+
+    // When set, Collided is true exactly while CollidingObjects holds something: it survives the
+    // exit of one collider while others remain, and clears once Update has emptied the list.
+    // When not set, any qualifying exit clears Collided and Update leaves it alone.
+    public bool CollidedFollowsList = false;
 
     private Collider col;
 
@@ -40,6 +45,9 @@
 
         // Applied after the loop, and after cleaning, so destroyed colliders are already gone.
         CollidingObjects = CollidingObjects.Except(removedobjects).ToList();
+
+        // Colliders dropped here may never raise an exit event, so Collided is brought in line now.
+        SyncCollidedWithList();
     }
 
     // Called when the collider starts to intersect with another
@@ -64,16 +72,7 @@
 
     void OnTriggerExit(Collider collider)
     {
-        if (IgnoreTriggers && collider.isTrigger) return;
-        // Exit uses the same filters as entry, so an ignored collider never clears Collided.
-        if (IgnoredColliders.Contains(collider)) return;
-
-        // Any qualifying exit clears Collided, even while other colliders are still listed.
-        Collided = false;
-        if (CollidingObjects.Contains(collider))
-            CollidingObjects.Remove(collider);
-
-        CleanCollidingObjectsList();
+        ProcessFinalCollision(collider);
     }
 
     // Called when the collider starts to intersect with another
@@ -97,14 +96,7 @@
 
     void OnCollisionExit(Collision col)
     {
-        if (IgnoreTriggers && col.collider.isTrigger) return;
-        if (IgnoredColliders.Contains(col.collider)) return;
-
-        Collided = false;
-        if (CollidingObjects.Contains(col.collider))
-            CollidingObjects.Remove(col.collider);
-
-        CleanCollidingObjectsList();
+        ProcessFinalCollision(col.collider);
     }
 
     // This is for the initial collision ONLY
@@ -116,6 +108,30 @@
         Collided = true;
         if (!CollidingObjects.Contains(collider))
             CollidingObjects.Add(collider);
+    }
+
+    // This is for a collider that has left ONLY
+    private void ProcessFinalCollision(Collider collider)
+    {
+        if (IgnoreTriggers && collider.isTrigger) return;
+        // Exit uses the same filters as entry, so an ignored collider never clears Collided.
+        if (IgnoredColliders.Contains(collider)) return;
+
+        // Any qualifying exit clears Collided, even while other colliders are still listed,
+        // unless CollidedFollowsList restores it below.
+        Collided = false;
+        if (CollidingObjects.Contains(collider))
+            CollidingObjects.Remove(collider);
+
+        CleanCollidingObjectsList();
+        SyncCollidedWithList();
+    }
+
+    // Call after cleaning, so that destroyed colliders are not counted.
+    private void SyncCollidedWithList()
+    {
+        if (CollidedFollowsList)
+            Collided = CollidingObjects.Count > 0;
     }
 
     private void CleanCollidingObjectsList()
